The map has exactly one forest tile, with a disguise bonus of 0.3 and a movement cost of 10, so trees on tundra hide and slow units just as they do on temperate hills. Map builders also have nothing to tell them which terrains should carry trees at all. We want a lighter forest for hot land (0.2, cost 5) and a heavier one for cold land (0.4, cost 15), plus a way to ask which forest suits one terrain or a group of terrains, with none for sea, impassable, desert or arctic ground. The existing forest and current maps must stay unchanged.

The tile content defines a single forest asset. Its lambda sets the improvement type, the blank sprite, a disguise bonus of 0.3 and a movement cost of 10, and nothing in it refers to a climate. Terrain, by contrast, is described in some detail: each call passes a climate and a sub-climate next to its movement cost and colour. The forest ignores all of that, so the same trees stand wherever a map builder puts them.

The need shows in the terrain definitions themselves. Tundra is cold with a base cost of 15, hills are temperate with a base cost of 20 and some extra defence and disguise, and desert is hot with a base cost of 15. These are meant to play differently. Put trees on any of them and each receives the same 0.3 and 10, which flattens a distinction the data otherwise makes.

The consumers already have room for more than one kind. The map scene adds Content.forest to a band as a weighted forest tile, and the map view scene hands the generator an array holding that one tile. Both shapes accept several forests. What is missing is on the content side: there are no other forests to offer, and nothing says which one belongs where.

I add two assets, woodland for hot land and taiga for cold land, and keep forest as the temperate one. Its name and both of its values stay as they are, because the scenes use it directly and a map built today should come out with the same trees. The new ones sit on either side of it: 0.2 and 5 for woodland, 0.4 and 15 for taiga. Bonus and cost move together, so better cover always has its price in movement.

Three near-identical lambdas would invite drift, so a small helper, Woods, takes the name, the disguise bonus and the cost and sets the improvement type and sprite itself. That mirrors how Terrain is already used for the ground tiles. For the existing tile the call is Woods("Forest", 0.3f, 10), which assigns the same four members with the same values as the present lambda.

Choosing a forest is a rule about terrain, so I put it beside the content in ForestFor rather than leaving each scene to work it out. The obvious shortcut is a table keyed by climate alone, and it is wrong. Desert is hot and arctic is cold, so a climate table gives desert woodland and the ice taiga. The sub-climate has to be consulted first, and that is why the check for SubClimate_enum.desert and SubClimate_enum.arctic comes before the switch.

Another option is an extra argument on Terrain naming its forest. I decide against it because the terrains are built before the forests in the same method, so the argument would be null at that moment unless the order changed. It would also make every terrain line longer to repeat something its climate arguments already say. Deriving the answer keeps one source of truth, and a terrain defined later gets a sensible answer without further work.

Sea and impassable ground are ruled out by isLand and isTraversable. Mountains are defined as not traversable and also have the arctic sub-climate, so two separate conditions exclude them; I keep both, since an impassable terrain with a milder sub-climate should still have no trees. The result for treeless ground is null, and the summary says so, because a caller placing tiles has to be able to skip the cell. Any climate other than hot or cold falls through to the temperate forest.

Take two inputs. Trees on tundra today can only be the one tile, giving 0.3 and 10. ForestFor(tundra) passes the land and traversable checks, finds the tundra sub-climate, which is not excluded, and returns taiga with 0.4 and 15. For desert, today's content offers the same forest and no hint that it is out of place; ForestFor(desert) stops at the sub-climate check and returns null. Hills, being temperate and coolTemperate, still lead to forest with 0.3 and 10.

Generator bands are made from an array of terrains, so I also add ForestsFor, which accepts several and returns a list. It leaves out treeless terrains and lists each forest once, in the order the terrains are given. Hills, tundra and desert together give forest and then taiga. Arctic alone gives an empty list, not null, so a caller can loop over the result without a check. Without the duplicate test, two temperate terrains in one band would list forest twice and probably double its weight.

Both lookups read static fields that BuildTiles fills in. Called earlier, they would be handed terrains that are still null, so the summary on that method now says they are usable only after it has run. I do not add a guard, since the rest of the content follows the same build order. The list type needs System.Collections.Generic, and the heading comment should speak of a forest per climate, as a single forest is no longer accurate. I leave the scenes alone: switching a map over to the new trees changes how it plays and deserves its own decision.

A test should pin the existing tile first: forest keeps 0.3 and 10. Then it should walk the terrains through ForestFor, expecting taiga for tundra, forest for hills, and null for ocean, mountains, desert and arctic. Desert and arctic matter most, because they are the cases a climate-only rule gets wrong. For ForestsFor, a group with two temperate terrains should yield forest once, and arctic alone should yield an empty list. One thing remains to be checked: whether anything enumerates every forest asset by type, since it would now probably find three.

@@ -1,5 +1,6 @@
 // Map tiles: terrains (the topology tiles the map generator picks from), rivers, roads, improvements (city, dock,
-// forest, farm), fog of war, ownership and borders.
+// a forest per climate, farm), fog of war, ownership and borders.
+using System.Collections.Generic;
 using Aoiti.Maps;
 using UnityEngine;
 
@@ -16,7 +17,11 @@
         public static roadTile road;
         public static cityTile city;
         public static dockTile dock;
-        public static forestTile forest;
+        /// <summary>
+        /// One forest per climate: forest is the temperate one, woodland the hot one and taiga the
+        /// cold one. ForestFor picks between them for a terrain.
+        /// </summary>
+        public static forestTile forest, woodland, taiga;
         public static extractionSiteTile farm;
         public static FogTile opaqueFog, shadowFog;
         public static ownershipTile ownership;
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// Reads grain, sugar, tobacco and blank from other builders; the river and grassland built
-        /// here are read by BuildSettings.
+        /// here are read by BuildSettings. ForestFor and ForestsFor read the terrains and forests,
+        /// so they are usable only after this has run.
         /// </summary>
         [Part(15)]
         static void BuildTiles()
@@ -38,6 +44,8 @@
             tundra = Terrain("Tundra", true, Climate_enum.cold, TopologyType_enum.flatland, SubClimate_enum.tundra, true, 15, new Color(0.6f, 0.7f, 0.6f));
             hills = Terrain("Hills", true, Climate_enum.temperate, TopologyType_enum.hill, SubClimate_enum.coolTemperate, true, 20, new Color(0.5f, 0.5f, 0.3f), 2, 0.2f);
             mountains = Terrain("Mountains", true, Climate_enum.cold, TopologyType_enum.mountain, SubClimate_enum.arctic, false, 50, new Color(0.5f, 0.5f, 0.5f), 4, 0.4f);
+            // The sub-climates of the next two are the treeless ones: ForestFor gives them no
+            // forest, although their climates are hot and cold.
             desert = Terrain("Desert", true, Climate_enum.hot, TopologyType_enum.flatland, SubClimate_enum.desert, true, 15, new Color(0.9f, 0.8f, 0.5f));
             arctic = Terrain("Arctic", true, Climate_enum.cold, TopologyType_enum.flatland, SubClimate_enum.arctic, true, 25, Color.white);
 
@@ -67,7 +75,11 @@
                 // Asset is called once here, so all four dock slots hold the same TileAnimation.
                 t.TemperateAndWestside = t.ColdAndWestside = t.TemperateAndEastside = t.ColdAndEastside = Asset<TileAnimation>("Dock animation", a => { a.defaultSprite = blank; a.sprites = new[] { blank }; a.speed = 1; });
             });
-            forest = Asset<forestTile>("Forest", t => { t.improvementType = ImprovementType.forest; t.sprite = blank; t.disguiseBonus = 0.3f; t.movementCost = 10; });
+            // Disguise bonus and movement cost rise together from the hot forest to the cold one,
+            // so better cover is always slower to cross.
+            forest = Woods("Forest", 0.3f, 10);
+            woodland = Woods("Woodland", 0.2f, 5);
+            taiga = Woods("Taiga", 0.4f, 15);
             farm = Asset<extractionSiteTile>("Farm", t =>
             {
                 t.improvementType = ImprovementType.extraction;
@@ -109,6 +121,65 @@
         }
 
         /// <summary>
+        /// Forests differ only in name, disguise bonus and movement cost.
+        /// </summary>
+        static forestTile Woods(string name, float disguise, int movementCost)
+        {
+            return Asset<forestTile>(name, t =>
+            {
+                t.improvementType = ImprovementType.forest;
+                t.sprite = blank;
+                t.disguiseBonus = disguise;
+                t.movementCost = movementCost;
+            });
+        }
+
+        /// <summary>
+        /// The forest that suits a terrain, or null where none grows: at sea, on terrain that isn't
+        /// traversable, and in the desert and arctic sub-climates.
+        /// </summary>
+        public static forestTile ForestFor(topologyTile terrain)
+        {
+            if (!terrain.isLand || !terrain.isTraversable)
+            {
+                return null;
+            }
+            // Checked before the climate, because desert is as hot as plains and arctic as cold as
+            // tundra.
+            if (terrain.subClimate == SubClimate_enum.desert || terrain.subClimate == SubClimate_enum.arctic)
+            {
+                return null;
+            }
+            switch (terrain.climate)
+            {
+                case Climate_enum.hot:
+                    return woodland;
+                case Climate_enum.cold:
+                    return taiga;
+                default:
+                    return forest;
+            }
+        }
+
+        /// <summary>
+        /// The forests that suit a group of terrains, each listed once, in the order the terrains
+        /// first call for them; empty when none of the terrains carries trees.
+        /// </summary>
+        public static List<forestTile> ForestsFor(params topologyTile[] terrains)
+        {
+            var forests = new List<forestTile>();
+            foreach (topologyTile terrain in terrains)
+            {
+                forestTile found = ForestFor(terrain);
+                if (found != null && !forests.Contains(found))
+                {
+                    forests.Add(found);
+                }
+            }
+            return forests;
+        }
+
+        /// <summary>
         /// Makes a fresh collection on each call, with sprites for the three climates, so each
         /// resource's entry can change without touching the others.
         /// </summary>
